A companion carries a date of birth but cannot say how old the person is on a given day. Booking screens need the age on the day of travel, not today, so let a companion answer that, with no answer when the birth date is missing or later.

The companion model holds Dob as plain data, and the file header says it is read and written through a custom JSON converter. Nothing next to the properties turns that date into an age, so any screen that wants to tell a child from an adult has to do its own arithmetic. That arithmetic is easy to get wrong: subtracting the years alone gives 18 for someone born on 10 June 2006 and flying on 1 June 2024, when the traveller is still 17.

I want the answer to sit on the companion and to take the day as an argument. An age measured against the current clock would be wrong for a trip booked months ahead, and it would also be awkward to test. I make it a method and not a computed property because the serializer writes public readable properties by default, and an extra age value in the JSON would change what is sent. A method also leaves the twelve properties described in the header as the whole basis for comparison, so I only need to add a sentence there about the age.

GetAgeOn subtracts the years, moves the birth date forward by that number, and takes one off if that birthday is still ahead of the requested day. For 10 June 2006 it gives 17 on 1 June 2024 and 18 on 10 June 2024. Both sides are cut to their date part, so a departure time later in the day cannot shift the result. With no Dob, or with one after the requested day, it returns null, because zero would pass for an infant.

The 29 February case needs a stated rule. AddYears lands on 28 February in a common year, so someone born on 29 February 2004 counts as 18 from 28 February 2022. I write that in the summary, since some rules use 1 March instead. Tests should pin down the day before a birthday, the birthday itself, that leap case, a missing Dob and a Dob after the day.

@@ -2,6 +2,8 @@
  * Describes a companion and compares companions by value over all twelve properties, with
  * GetHashCode built from the same tuple so equality and hashing agree. Dob and FFNo are read and
  * written through custom JSON converters, and the FF properties keep their exact JSON names.
+ * The age on a given day is worked out from Dob on request; it is a method, so that it stays
+ * out of the JSON.
  */
 namespace GALNONIX.Experience.Mobile.Core.Models.Users;
 
@@ -31,6 +33,22 @@
 
     [JsonPropertyName("FFProgram")]
     public string FFProgram { get; set; }
+
+    /// <summary>
+    /// Age in whole years on the given day, such as the day of travel. Null when Dob is not set
+    /// or falls after that day. Someone born on 29 February turns a year older on 28 February
+    /// in common years.
+    /// </summary>
+    public int? GetAgeOn(DateTime day)
+    {
+        if (Dob is null) return null;
+
+        var birthDate = Dob.Value.Date;
+        if (birthDate > day.Date) return null;
+
+        var years = day.Year - birthDate.Year;
+        return birthDate.AddYears(years) > day.Date ? years - 1 : years;
+    }
 
     /// <summary>
     /// Two null companions are equal under this operator; null against an instance is unequal.
